The Atom feed uses field names and the title directly as XML element names. A name with a space, a leading digit or a character such as "@" therefore produces a document that XML parsers reject, and one such column spoils the whole feed. The feed should be well-formed for these names, in field elements, the root element and the title part of m:type, using the standard _xHHHH_ escapes so readers can recover the original. Ordinary names must come out unchanged. Names containing a colon, or text that already looks like an escape, will also appear escaped.

The writer builds its markup by joining strings. A field with a value becomes "<" plus the name plus ">", then the value passed through NJI.M, then "</" plus the name again. A field without a value becomes an empty element with m:null="true". In both forms the value is treated before it goes out, or is not there at all, but the name goes out exactly as the row or the declared output spells it.

That works only while every name happens to be a legal XML name. A name comes from a column or an output declaration, and those allow much more than XML does: spaces, a digit in first position, "@", "#", "%" and so on. Apart from the first branch skipping names that end in "@type", nothing near these lines narrows the name down before it lands in the tag. The cause is simply that a data name is taken to be a markup name.

Take a field named Unit Price with the value 9.50. The present lines give <Unit Price>9.50</Unit Price>, assuming NJI.M leaves that text alone. A parser reads Unit as the element name and Price as an attribute with no value, and stops there. Since the feed is a single document, the reader loses every row and not just this field. With the new lines the same field comes out as <Unit_x0020_Price>9.50</Unit_x0020_Price>, which parses.

The null form has the same weakness. A field named 2024 with no value gives <2024 m:null="true"/> today, and an element name may not begin with a digit. It becomes <_x0032_024 m:null="true"/>. Only the leading digit is escaped, because the later ones are legal where they stand.

The title g is exposed in the same way, since it names the root element in n() and closes it in W(). With the title Order Details the document opens with <Order Details xmlns=..., so it is broken before the first row. Both ends have to change together: if only the opening tag were escaped, the closing tag would no longer match it and I would have swapped one malformed document for another.

The title also appears inside the m:type value. A space is harmless in a quoted attribute, but an ampersand or a quotation mark is not, so a title such as R&D would still break the document there even with a sound root element. I use the escaped title in that place too, which gives Db.Order_x0020_DetailsOutput for V Db and the title Order Details. Nobody loses a working m:type over a space or an ampersand in the title, because the root element already makes those documents unreadable. I leave V as it is: it never serves as an element name, and escaping a space in it would alter feeds that parse today.

For the escaping itself I use XmlConvert.EncodeLocalName from System.Xml. It writes each disallowed character as _xHHHH_, and the matching XmlConvert.DecodeName turns it back, so a reader can recover the true column name. Replacing bad characters with a plain underscore would be shorter, but Unit Price and Unit_Price would then fall together and the original spelling would be gone. Passing names through NJI.M is no answer either, since that call prepares element text, and an escaped entity is still illegal inside a tag name.

I choose EncodeLocalName over EncodeName because of the colon. EncodeName lets it through, so a field called a:b would be written with the prefix a, which the root element does not declare, and a namespace-aware parser would refuse it. EncodeLocalName gives a_x003A_b. The price is that a name with a colon now looks different even to a reader that ignores namespaces, or where the prefix happens to be m. I accept that, because a column name is not meant to select a namespace.

There is one more visible difference for names that are already legal. A field literally called a_x0020_b is written as a_x005F_x0020_b, because the encoder protects text that looks like one of its own escapes. Without that, decoding would turn it into a name with a space in it. Such names are probably very rare, and keeping the round trip exact matters more to me than keeping their spelling. Names such as OrderId or unit_price contain nothing to escape and come out as before.

The lookup must keep using the raw name. row.Y knows the field as Unit Price, and asking it for Unit_x0020_Price would probably find nothing and mark the field as null, which is worse than a parse error because it is silent. So the value is fetched first under the original name, and only the tag is escaped. In the first branch the skip just above also runs on the raw name, so the choice of which fields are written does not move.

The two branches of R carry the same element-writing code, one for the fields the row lists and one for declared outputs. Escaping in each would mean the same rule in two places, with two tags per copy that have to agree. I move the writing into one method that takes the raw name and the value, computes the tag once and uses it for both ends. The indentation, the line endings and the m:null form stay as they are, and values still pass through NJI.M. A second small method holds the choice of encoder, so the root element, m:type and the fields cannot drift apart.

An empty name is not cured by this: the encoder returns an empty string unchanged, and the tag stays empty. I do not invent a name for that case, since a field with no name has nothing to recover. The cost per field should be small, as an ordinary name only needs a scan. The new import needs the System.Xml assembly, so I still have to check that the project references it if it targets the older framework.

A test should load the finished feed with an XML parser rather than compare strings alone. It should use a title with a space and fields named Unit Price, 2024 and Qty@unit, one of them null, and check that DecodeName on each element name gives back the original and that the values are right, which proves the lookup used the raw name. It should run once through the row's own field list and once through declared outputs. A second case with only plain names should pin the exact text, so that ordinary feeds are shown not to change.

@@ -3,11 +3,13 @@
  * FZ. The first mV call writes the XML declaration and the opening root element. Each row then
  * adds one element block, and the buffer is flushed whenever 151 rows have gathered. FF closes the
  * root element only if a row opened it, requests status 204 when the operation lists no outputs,
- * and flushes whatever remains.
+ * and flushes whatever remains. Field names and the title are data and need not be legal XML names,
+ * so they are encoded before they are used in a tag.
  */
 namespace sx220t
 {
     using System;
+    using System.Xml;
 
     internal sealed class NoP : Nom
     {
@@ -54,17 +56,18 @@
         protected internal void n()
         {
             this.fxm.Jg("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
-            // The root element is named by the title g. The m prefix is bound to the namespace
-            // that k() picks from the version fxl.
-            this.fxm.Jg("<" + this.g + " xmlns=\"http://www.w3.org/2005/Atom\" ");
+            // The root element is named by the title g, encoded as W() encodes it for the closing
+            // tag. The m prefix is bound to the namespace that k() picks from the version fxl.
+            this.fxm.Jg("<" + TagName(this.g) + " xmlns=\"http://www.w3.org/2005/Atom\" ");
             this.fxm.Jg("xmlns:m=\"" + this.k() + "\" >\r\n");
         }
 
         protected internal void R(NZZ row)
         {
             // The m:type value joins container V and title g with an Output suffix. For example, V
-            // "Db" and g "Orders" give "Db.OrdersOutput".
-            string typeName = "\"" + this.V + "." + this.g + "Output\"";
+            // "Db" and g "Orders" give "Db.OrdersOutput". The title is encoded as it is in the
+            // root element, so "Order Details" gives "Db.Order_x0020_DetailsOutput".
+            string typeName = "\"" + this.V + "." + TagName(this.g) + "Output\"";
             this.fxm.Jg(c + "<element m:type=" + typeName + ">\r\n");
             // Two cases. With no operation, or no "*" entry among its outputs, every field from
             // Vd("*") is written except names ending in "@type". Otherwise each declared output
@@ -80,19 +83,8 @@
                     {
                         continue;
                     }
-                    string value = row.Y(name);
-                    if ( value != null)
-                    {
-                        this.fxm.Jg(fxg + "<" + name + ">");
-                        // A value is passed through NJI.M before it becomes element text. A null
-                        // value instead becomes an empty element marked m:null="true".
-                        this.fxm.Jg(NJI.M(value));
-                        this.fxm.Jg("</" + name + ">\r\n");
-                    }
-                    else
-                    {
-                        this.fxm.Jg(fxg + "<" + name + " m:null=\"true\"/>\r\n");
-                    }
+                    // The row is asked under the raw name. Only the tag is encoded.
+                    this.WriteField(name, row.Y(name));
                     count++;
                 }
             }
@@ -102,25 +94,47 @@
                 {
                     NJN output = (NJN) this.fxo.gfa.D(i);
                     string name = output.o;
-                    string value = row.Y(name);
-                    if ( value != null)
-                    {
-                        this.fxm.Jg(fxg + "<" + name + ">");
-                        this.fxm.Jg(NJI.M(value));
-                        this.fxm.Jg("</" + name + ">\r\n");
-                    }
-                    else
-                    {
-                        this.fxm.Jg(fxg + "<" + name + " m:null=\"true\"/>\r\n");
-                    }
+                    this.WriteField(name, row.Y(name));
                 }
             }
             this.fxm.Jg(c + "</element>\r\n");
         }
 
+        /// <summary>
+        /// Writes one field of a row as an element on its own line. The name is the raw one that
+        /// the row knows; it is encoded here, once for both the opening and the closing tag.
+        /// </summary>
+        private void WriteField(string name, string value)
+        {
+            string tag = TagName(name);
+            if (value != null)
+            {
+                this.fxm.Jg(fxg + "<" + tag + ">");
+                // A value is passed through NJI.M before it becomes element text. A null
+                // value instead becomes an empty element marked m:null="true".
+                this.fxm.Jg(NJI.M(value));
+                this.fxm.Jg("</" + tag + ">\r\n");
+            }
+            else
+            {
+                this.fxm.Jg(fxg + "<" + tag + " m:null=\"true\"/>\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Turns a field name or title into a legal XML element name. Each character that is not
+        /// allowed becomes _xHHHH_, so "Unit Price" gives "Unit_x0020_Price", and
+        /// XmlConvert.DecodeName restores the original. A colon is encoded too, because it would
+        /// otherwise be read as a namespace prefix. Ordinary names are returned unchanged.
+        /// </summary>
+        private static string TagName(string name)
+        {
+            return XmlConvert.EncodeLocalName(name);
+        }
+
         protected internal void W()
         {
-            this.fxm.Jg("</" + this.g + ">");
+            this.fxm.Jg("</" + TagName(this.g) + ">");
         }
 
         /// <summary>
